When a request to the analysis service takes longer than the HTTP client's timeout allows, the failure is logged and the client method returns null. It does not raise a CommunicationException. Callers then fail later and less clearly, for example when they parse or search the null response. A timeout should surface as a server-unavailable CommunicationException, like the other failures that are already mapped.

SendRequest sends the request on the shared HttpClient with a blocking Send and then reads the body through ReadAsStringAsync().Result. Any exception is logged and passed to HandleCommunicationException, which turns known failure types into CommunicationException codes. That method handles WebException, SocketException and HttpRequestException. Any other type falls through without throwing, and SendRequest then returns null. HttpClient does not report an elapsed Timeout as an HttpRequestException. Send throws a TaskCanceledException, and when the timeout hits while the body is being read, the same exception arrives inside the AggregateException from Result. Neither case is mapped, so a slow service makes every public method that sends a request return null.

Callers are not ready for that. The analysis tests poll with GetAnalysis(id).Contains("SUCCEEDED"), and the validation code parses GetValidationResults with JObject.Parse. A timed-out poll therefore shows up as a NullReferenceException or an argument error far from the request, not as a communication failure that the UI can report.

I will add the mapping in HandleCommunicationException, not as a separate catch in SendRequest. Both routes already end in that method: the plain catch passes the exception directly, and the AggregateException loop passes each inner one. One check there covers both. The test that reaches this method through reflection can also check the mapping directly. The check is on OperationCanceledException, the base type in System, so no new import is needed. Send gets no cancellation token, so here a cancellation can only mean the timeout elapsed. For the code I choose SERVER_NOT_AVAILABLE with the existing "Server Unreachable" text, not NETWORK_NOT_AVAILABLE. The network-down cases already surface as SocketException or as HttpRequestException without a status. A timeout means the request went out but no answer came back in time. The new branch sits after the WebException/SocketException check and before the HttpRequestException block. The two types do not overlap, so the order does not change any existing mapping.

Here is an example. Suppose GetAnalysis("abc") is called while the service hangs. Today Send throws a TaskCanceledException, the catch logs its message, HandleCommunicationException returns, and GetAnalysis returns null. With the change the same call throws CommunicationException with IPCCode.SERVER_NOT_AVAILABLE and "Server Unreachable". Now suppose the headers arrive but the body stalls. Result throws an AggregateException whose inner exception is a TaskCanceledException. The loop logs it and now throws the same SERVER_NOT_AVAILABLE exception, where before it fell through to return null. A 500 reply or a missing-status HttpRequestException maps exactly as it does today.

I also need to fix the comments. The summary on HandleCommunicationException lists the mappings and says other types return without throwing. It has to mention the new case. The comments in SendRequest about Send and Result should say that a timeout arrives as a cancellation. A test should invoke the private method with a TaskCanceledException wrapping a TimeoutException and with a bare OperationCanceledException. It should assert SERVER_NOT_AVAILABLE for both and still assert that an unrelated type, such as InvalidOperationException, does not throw.

@@ -76,12 +76,15 @@
             
             try
             {
+                // When the client's Timeout elapses, Send throws a TaskCanceledException rather
+                // than an HttpRequestException; the second catch hands it on to be mapped as well.
                 var responseMessage = httpClient.Send(request);
                 // For a non-2xx reply this throws an HttpRequestException with StatusCode set,
                 // which lets HandleCommunicationException tell 401, 403/404 and other codes apart.
                 responseMessage.EnsureSuccessStatusCode();
                 // Blocking on Result wraps any read failure in an AggregateException, which the
-                // first catch unpacks and maps one inner exception at a time.
+                // first catch unpacks and maps one inner exception at a time. A timeout while the
+                // body is read arrives there as a TaskCanceledException inner exception.
                 return responseMessage.Content.ReadAsStringAsync().Result;
             }
             catch (AggregateException ex)
@@ -104,14 +107,22 @@
         /// Maps failures as follows: WebException, SocketException, or an HttpRequestException with
         /// no status (no response received) become NETWORK_NOT_AVAILABLE; 401 becomes UNAUTHORIZED;
         /// 403 or 404 becomes SERVICE_CLIENT_UNAVAILABLE; any other status, e.g. 500, becomes
-        /// SERVER_NOT_AVAILABLE. Other types return without throwing. The parameter takes an object
-        /// so that inner exceptions can be passed in.
+        /// SERVER_NOT_AVAILABLE. An OperationCanceledException, which is how an elapsed HttpClient
+        /// timeout arrives, also becomes SERVER_NOT_AVAILABLE. Other types return without throwing.
+        /// The parameter takes an object so that inner exceptions can be passed in.
         /// </summary>
         private static void HandleCommunicationException(object ex)
         {
             if (ex is WebException || ex is SocketException)
             {
                 throw new CommunicationException(IDDA_Data.IPCCode.NETWORK_NOT_AVAILABLE, "Network Offline");
+            }
+            // HttpClient reports an elapsed Timeout as a TaskCanceledException, which derives from
+            // OperationCanceledException. No cancellation token is passed to Send, so a cancellation
+            // here can only mean the service did not answer in time.
+            if (ex is OperationCanceledException)
+            {
+                throw new CommunicationException(IDDA_Data.IPCCode.SERVER_NOT_AVAILABLE, "Server Unreachable");
             }
             if (ex is HttpRequestException)
             {
